View models can ask whether asynchronous storage actions are running, but nothing tells them when the answer changes, so a busy indicator has to poll. Let them be notified on the UI thread when work begins and when all of it has ended.

ActionInProgress is a computed getter over _threadCount, and ChangeThreadCount is where the count moves. The only outward reaction to a change there is toggling Focusable on the main window. A view model that wants to show a busy state or disable a command can read the property at any moment, but it has no way to learn that the value has flipped. Several dialogs start their work through ApplyAsynchronousAction, so the need is a shared one.

I add a plain event beside the property and raise it from ChangeThreadCount. Hanging it on the existing Focusable branches would be tempting but wrong: the branch for a count of 1 also runs when the count falls from 2 to 1, and nothing has changed for a listener then. Comparing ActionInProgress before and after the addition, inside the lock, gives exactly the transitions. The event carries no value, because two threads crossing the boundary close together could deliver their notifications out of order; a handler that reads the property gets the current state, at worst twice.

The notification goes out after the lock is released, so a subscriber that takes its time does not hold up other threads waiting to change the count. It goes through the application dispatcher, as the focus change does, so handlers can touch bound properties. With no subscriber I skip the dispatcher call, and the present focus behaviour is untouched. The event comment also warns that Errors may not yet describe the action that has just finished, since the count probably drops before its errors are copied.

Take two overlapping actions. The count goes 0, 1, 2, 1, 0. Today that yields focus assignments of false, false and true, and no notification. With the change, subscribers hear once on 0 to 1, when ActionInProgress is true, and once on 1 to 0, when it is false; the steps to 2 and back to 1 are silent. A test should pin down those two notifications, the silence in between, and that the handler runs on the dispatcher thread.

@@ -40,6 +40,12 @@
             Errors.ErrorReported += ErrorReported;
         }
 
+        /// <summary>
+        /// Raised on the UI dispatcher when ActionInProgress changes; handlers read the property for
+        /// the current state. Errors may not hold the errors of a just finished action yet.
+        /// </summary>
+        public event EventHandler ActionInProgressChanged;
+
         public bool ActionInProgress
         {
             get { return _threadCount > 0; }
@@ -70,9 +76,12 @@
         private void ChangeThreadCount(int x)
         {
 
+            bool progressChanged;
             lock (_threadLock)
             {
+                bool wasInProgress = ActionInProgress;
                 _threadCount += Math.Sign(x);
+                progressChanged = ActionInProgress != wasInProgress;
                 if (_threadCount == 0)
                 {
                     Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow.Focusable = true);
@@ -81,6 +90,13 @@
                 {
                     Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow.Focusable = false);
                 }
+            }
+
+            // Raised outside the lock, so a slow handler does not block other count changes.
+            EventHandler handler = ActionInProgressChanged;
+            if (progressChanged && handler != null)
+            {
+                Application.Current.Dispatcher.Invoke(() => handler(this, EventArgs.Empty));
             }
         }
         /// <summary>
